When several messages are selected and "Mark as Read" is used, some may be left alone: drafts, unsent messages, messages from another application, and, for receiving addresses, messages where none of those addresses is a recipient. Today nothing says so. The list simply reloads and the user has to guess why some messages stay unread.

After either "For me" or "For receiving addresses", tell the user how many of the selected messages were left out and for which reason, before the list refreshes. Stay silent when none were left out. Which messages get marked, and the existing error messages, must not change.

Both "Mark as Read" handlers walk the selected items and write a Read record only for messages that pass one condition: the originating application matches, `isDraft` is false and `isSent` is true. The comment above that condition in `markAsRead_forMe_Click` says outright that any other message is skipped without notice. After the loop comes `loadMessages()`, and that is all the user gets.

The receiving-address handler has a second silent exit. A message can pass the same condition and still have no entry in `assignedDirectAddresses`, and the comment there says that nothing is written and no message is shown. From the user's side the two cases look alike: the click seems to work, the list refreshes, and some messages are as unread as before. The code knows the reason at the moment it skips, so the gap is only that it throws the knowledge away.

Take "For me" with three messages selected, one of them a draft. Under the present lines two messages reach the insert, the draft falls past the condition, and the list reloads with no word about it. Under the new lines `ineligibleCount` ends at 1, and a box titled "Mark as Read" opens with "1 of 3 selected message(s) could not be marked as read." and a second line giving 1 as a draft, unsent or from another application. The same two messages reach the insert.

Take "For receiving addresses" with two sent messages, only one of which has a matching recipient. Today one message gets its record and the other gets nothing. With the change the first is treated the same, while the second raises `noAddressCount` to 1, so the text reads "1 of 2 selected message(s) could not be marked as read." followed by the line about receiving addresses. I keep the two counts apart because they call for different reactions: a draft is simply not markable, whereas a missing address may mean the user should have picked "For me".

One alternative is to show a box at the point of each skip, as the invalid-item errors do. With a large selection that would mean dismissing one box per message, so I count during the loop and speak once. Another is to refuse the whole action when any selected message does not qualify, but that would change which messages get marked, and a mixed selection is a perfectly reasonable thing to have. Counting leaves the conditions and the inserts as they are.

Counting fits the existing structure with little disturbance. The eligibility condition gains an `else` in both handlers. For the address case I turn the test on `assignedDirectAddresses` around, so the empty case counts and the existing block with the `foreach` becomes its `else`. A null or empty list still writes nothing, and a filled one still writes one record per address. A message lands in at most one of the two counts, because the address test sits inside the eligible branch, so adding them cannot exceed the number selected.

The wording lives in one helper, `showMarkAsReadSkipped`, which both handlers call. "For me" passes 0 for the address count, since that reason cannot occur there. The helper returns at once when the sum is below 1, so a selection where everything qualifies behaves as it does now. It prints only the reasons whose count is above zero. I use the two-argument form of `ShowBox`, because this is information and not a failure; the box is probably modal, like the error boxes, but I am inferring that.

The call comes before `loadMessages()`, not after it. The helper reads `messages_lv.SelectedItems.Count` for the "of" figure, and a reload probably rebuilds the list and may clear the selection. Calling it first also means the selection the numbers refer to is still the current one while the user reads. The cost is that the refresh probably waits until the box is closed, and only when something was left out.

The error paths keep their present behaviour. A message without recipients still stops the loop with its own error, and since the method returns there, the counts gathered so far are not shown; I say so in the comment at that spot. The comments that promise silence become false and need new wording. I also do not claim success in the text: the handlers do not look at what the insert returns, so the box speaks only of messages that were left out, never of how many were recorded.

A test should pin down that an all-eligible selection opens no box, that one draft among three gives 1 of 3 in either handler, and that a sent message with no matching address is counted under the address reason only. It should also check that the same records are written as before. Callers outside the form open it by mode, from the main menu for instance, and both handlers are private, so none of them needs to change.

@@ -379,6 +379,8 @@
 
 		private void markAsRead_forMe_Click(object sender, EventArgs e)
 		{
+			int ineligibleCount = 0;
+
 			if(messages_lv.SelectedItems == null || messages_lv.SelectedItems.Count < 1)
 				return;
 
@@ -407,7 +409,7 @@
 				}
 
 				// Only sent, non-draft messages that originated in ACUITY get a record. Any other
-				// message is skipped without notice.
+				// message is counted, and the user is told about it after the loop.
 				if(msg.origApp.Equals(DirectMail_Base_Message.OriginatingApplication.GarteLix) && msg.isDraft == false && msg.isSent == true)
 				{
 					DirectMail_Base_Message_User_Action dbmUa = null;
@@ -429,13 +431,22 @@
 					else if(mode.Equals(DirectMail_Base_Message.Mode.Kno2))
 						dbmUa.sqlInsert<Kno2_Message_User_Action>(true);
 				}
-			}
-
+				else
+				{
+					ineligibleCount++;
+				}
+			}
+
+			// before the reload, while the selection is still the one that was counted
+			showMarkAsReadSkipped(ineligibleCount, 0);
 			loadMessages();
 		}
 
 		private void markAsRead_forReceivingAddresses_Click(object sender, EventArgs e)
 		{
+			int ineligibleCount = 0;
+			int noAddressCount = 0;
+
 			if(messages_lv.SelectedItems == null || messages_lv.SelectedItems.Count < 1)
 				return;
 
@@ -464,7 +475,7 @@
 				if(msg.origApp.Equals(DirectMail_Base_Message.OriginatingApplication.GarteLix) && msg.isDraft == false && msg.isSent == true)
 				{
 					// A message with no recipients stops the loop. Records written for earlier
-					// messages stay.
+					// messages stay, and the skipped messages counted so far are not reported.
 					if(!ValneVo.NotNullOrEmpty<string>(msg.toAddressList))
 					{
 						StringBuilder sb = new StringBuilder();
@@ -531,8 +542,12 @@
 					}
 
 					// One Read record is written per matched address. If nothing matched,
-					// nothing is written and no message is shown.
-					if(ValneVo.NotNullOrEmpty<string>(assignedDirectAddresses))
+					// nothing is written and the message is counted for the notice after the loop.
+					if(!ValneVo.NotNullOrEmpty<string>(assignedDirectAddresses))
+					{
+						noAddressCount++;
+					}
+					else
 					{
 						foreach(string directAddress in assignedDirectAddresses)
 						{
@@ -556,9 +571,38 @@
 						}
 					}
 				}
-			}
-			
+				else
+				{
+					ineligibleCount++;
+				}
+			}
+
+			// before the reload, while the selection is still the one that was counted
+			showMarkAsReadSkipped(ineligibleCount, noAddressCount);
 			loadMessages();
+		}
+
+		/// <summary>
+		/// Tells the user how many of the selected messages "Mark as Read" left out, and why.
+		/// Shows nothing when no message was left out.
+		/// </summary>
+		private void showMarkAsReadSkipped(int ineligibleCount, int noAddressCount)
+		{
+			int skippedCount = ineligibleCount + noAddressCount;
+			if(skippedCount < 1)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(skippedCount).Append(" of ").Append(messages_lv.SelectedItems.Count);
+			sb.Append(" selected message(s) could not be marked as read.");
+
+			if(ineligibleCount > 0)
+				sb.AppendLine().Append(ineligibleCount).Append(" - draft, not sent, or from another application");
+
+			if(noAddressCount > 0)
+				sb.AppendLine().Append(noAddressCount).Append(" - none of the recipients is one of your receiving addresses");
+
+			CustomMessageBox.ShowBox("Mark as Read", sb.ToString());
 		}
 
 		private void markAsUnread_btn_Click(object sender, EventArgs e)
